The ticket panel accepts anything typed or pasted into the five attachment boxes. Only the browse dialog guarantees a real file, but the boxes are plain text fields, so a mistyped path, a path to a folder or a file that has since been moved passes validation and reaches the caller. The failure then shows up later, when the ticket is sent. The panel should refuse to confirm while any filled attachment box names a file that does not exist. Callers that need the old lenient behaviour should be able to turn the check off when they open the panel.

Today `Validazione` checks three things. The subject must be non-blank after trimming. The message must be non-blank after trimming. When `AllegatoObbligatorio` is set, the first attachment box must be non-blank. Nothing looks at what the attachment boxes actually contain. `cmdCartella_Click` fills a box from an `OpenFileDialog`, so a browsed path is real at that moment. But `txtAllegato1` to `txtAllegato5` are ordinary `System.Windows.Forms.TextBox` controls, and the user can type into them freely. On OK, `MostraForm` copies every non-empty box into `AllegatiTicket` unchanged. The caller therefore gets whatever string was there and has no sign that it is wrong.

The natural home for the fix is `Validazione`. It already registers all five attachment boxes with `validatore`, so an error set on one of them is displayed through the same `MostraErrori(cmdOK)` path as the subject and message errors. `CmdOK_Click` only completes `tcsResult` when `Validazione` returns true, so a failed existence check keeps the panel open with the message shown. That is the behaviour I want. Checking later, inside `MostraForm` after the await, would be too late: the panel would already have closed, and the only option left would be to silently drop paths.

Five copies of the same condition would be noisy, so I want one small private helper that takes a box. It skips the box when the text is null, empty or whitespace only. Otherwise it calls `System.IO.File.Exists` on the text and sets the error "Il file allegato indicato non esiste." with `EsitoOperazioneEnum.Errore`. I use the fully qualified `System.IO.File` and `System.Windows.Forms.TextBox` rather than adding an import. The file mixes Telerik namespaces that might expose clashing short names, and the field declarations are already written fully qualified. `File.Exists` returns false for directories and for malformed paths instead of throwing, so a folder path or garbage text becomes a validation error rather than an exception inside a click handler.

For the switch, I add a public `VerificaEsistenzaAllegati` property defaulting to true, next to `AllegatoObbligatorio`. `MostraForm` gets an optional trailing parameter `pVerificaEsistenzaAllegati = true` and assigns it on every call, like the other flags. A reused instance therefore never keeps a previous caller's choice. Putting the parameter last keeps every existing positional or named call compiling. The constructors used elsewhere in the program are untouched.

The existence check and the mandatory check on box 1 never both fire. The mandatory check fires only when the trimmed text is empty. The existence check skips anything that is whitespace only. So an empty box 1 still gets "Indicare il campo allegato.", and a filled but bogus box 1 gets the new message. Whitespace-only boxes keep their current treatment: they pass the existence check and are still appended by `MostraForm`, which I leave alone because that is outside this task. The existence check does not trim. It tests the exact text that will be handed to the caller, so a path with stray spaces is judged as the caller will receive it. The summary of `Validazione` says every check trims first, which stops being true, so that comment needs mending.

Take an example. Box 2 holds a typed `C:\temp\relazione.pdf` that does not exist, and the subject and message are filled. Today `Validazione` returns true, OK completes, and `AllegatiTicket` is a one-item list holding that path. With the change and the default flag, `StatoErrore` becomes `Errore` and the error is shown anchored to `cmdOK`. `Validazione` returns false and the panel stays open. If the caller passes `pVerificaEsistenzaAllegati: false`, the result matches today's one-item list.

A second example: box 1 points to a folder such as `C:\temp`, and `AllegatoObbligatorio` is true. Today the mandatory check is satisfied and the folder path is returned. With the change, `File.Exists` is false for a directory, so box 1 gets the new error and OK is refused.

Tests should pin down several cases. With the flag on, a non-existent path in any one of the five boxes blocks OK. A real temporary file in the same box lets OK through and appears in `AllegatiTicket`. Empty boxes never trigger the new message. With the flag off, a non-existent path is accepted and returned exactly as before. The mandatory-attachment error for an empty box 1 is unchanged in both modes.

@@ -68,6 +68,12 @@
         /// to 5 alone does not satisfy it.
         /// </summary>
         public bool AllegatoObbligatorio { set; get; } = false;
+
+        /// <summary>
+        /// When true (the default), Validazione rejects any filled attachment box whose text does
+        /// not point to an existing file. MostraForm reassigns it on every call.
+        /// </summary>
+        public bool VerificaEsistenzaAllegati { set; get; } = true;
         /// <summary>
         /// The setter writes straight to txtOggetto, so it only works once InitializeComponent has
         /// created the control, which both constructors ensure.
@@ -178,10 +184,11 @@
         /// Each call reapplies all flags and texts, so a reused instance does not keep the previous
         /// call's settings. The attachment boxes are the exception: they are not cleared here.
         /// </summary>
-        public async Task<CRispostaParametriLancio> MostraForm(OperazioniDisponibiliEnum pOperazione, bool pAllegatoObbligatorio = false, bool pAbilitaModificaOggetto = true, bool pAbilitaModificaMessaggio = true, string pTestoOggetto = "", string pTestoMessaggio = "")
+        public async Task<CRispostaParametriLancio> MostraForm(OperazioniDisponibiliEnum pOperazione, bool pAllegatoObbligatorio = false, bool pAbilitaModificaOggetto = true, bool pAbilitaModificaMessaggio = true, string pTestoOggetto = "", string pTestoMessaggio = "", bool pVerificaEsistenzaAllegati = true)
         {
             operazione = pOperazione;
             AllegatoObbligatorio = pAllegatoObbligatorio;
+            VerificaEsistenzaAllegati = pVerificaEsistenzaAllegati;
             AbilitaModificaOggetto = pAbilitaModificaOggetto;
             AbilitaModificaMessaggio = pAbilitaModificaMessaggio;
 
@@ -269,8 +276,10 @@
 
         /// <summary>
         /// Inizializza and ResettaStatoErrori clear the previous attempt's errors before the
-        /// controls are registered again. Every check trims the text first, so a subject of only
-        /// spaces counts as missing. The method returns true only when StatoErrore ends at OK.
+        /// controls are registered again. The required-field checks trim the text first, so a
+        /// subject of only spaces counts as missing. When VerificaEsistenzaAllegati is true, every
+        /// attachment box that is not blank must name an existing file. The method returns true
+        /// only when StatoErrore ends at OK.
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
         {
@@ -302,6 +311,17 @@
                 validatore.SetError(txtAllegato1, "Indicare il campo allegato.", EsitoOperazioneEnum.Errore);
             }
 
+            // Typed or pasted paths bypass the file dialog, so each filled box must point to an
+            // existing file when the check is enabled.
+            if (VerificaEsistenzaAllegati)
+            {
+                ControllaEsistenzaAllegato(txtAllegato1);
+                ControllaEsistenzaAllegato(txtAllegato2);
+                ControllaEsistenzaAllegato(txtAllegato3);
+                ControllaEsistenzaAllegato(txtAllegato4);
+                ControllaEsistenzaAllegato(txtAllegato5);
+            }
+
             // Analizza il risultato
             if (validatore.StatoErrore == EsitoOperazioneEnum.Errore)
             {
@@ -311,6 +331,23 @@
 
             // Restituisce true se non ci sono errori, false altrimenti
             return validatore.StatoErrore == EsitoOperazioneEnum.OK;
+        }
+
+        /// <summary>
+        /// Sets an error on the box when its text names no existing file. Blank or whitespace-only
+        /// boxes are skipped; the text is tested untrimmed, exactly as it will be returned.
+        /// </summary>
+        private void ControllaEsistenzaAllegato(System.Windows.Forms.TextBox pAllegato)
+        {
+            if (string.IsNullOrWhiteSpace(pAllegato.Text))
+            {
+                return;
+            }
+
+            if (!System.IO.File.Exists(pAllegato.Text))
+            {
+                validatore.SetError(pAllegato, "Il file allegato indicato non esiste.", EsitoOperazioneEnum.Errore);
+            }
         }
 
 
